The frog level's tests check that the hero is inside the camera window only at load time and after a short walk. Many scenes are never checked: teleports to far spots, the clamped corners, riding a platform, jumping, the boss fight, the respawn, and the start of the cheetah level. A camera that clamps too hard, lags behind, or keeps following a hero that has been replaced would still pass. The tests should confirm that whoever is the current hero stays in view in each of these situations, frame by frame where the hero is moving.

Today the file confirms that the hero is in the camera window in only two places. `LevelOneLoadsWithTheFrogInView` checks it at the start. `TheCameraFollowsTheFrogAndStaysInsideTheLevel` checks it once, after 30 frames of walking right. The finish and intro checks use `Play.InView` on a background's centre, not on the hero. Everything else about the camera in that test is about the window's own edges: `WorldMax.X` equals 400 near the top right, `WorldMax.Y` is at most 169, and `WorldMin` is `Vector2.Zero` near the origin.

That leaves a real gap. Clamping is exactly where a camera can go wrong. A window held at x 400 or at (0, 0) can satisfy every edge assertion and still leave the frog outside it. The same holds for the riding test, the jump, the boss fight and the respawn. Each one moves the hero a long way, or fast, and none of them asks whether the player can still see it.

The respawn case needs care. In `AtNoLifeTheFrogIsBornAgainAtTheLastContinuePoint`, the loop stops once `mHero` holds a new `Hero`. The local `frog` still points at the dead one. If the game's camera kept a reference to the old hero, it would keep aiming at where that hero died, and no current assertion would notice. The cheetah level has the same shape: `mHero` becomes a different object with `Hero.HeroChar.Cheetah`.

So the check itself should always fetch `mHero` afresh rather than take a `Hero` argument. I am adding one private static helper to the test class. It reads `Play.Get<Hero>(game, "mHero")` and asserts `Play.InView` on its centre. It passes a message with the centre, so a failure says where the hero was. `Assert.True(bool, string)` is part of xunit, which the file already imports. The helper is the one place the idea lives, and every new check calls it, including the ones that run after `mHero` has been replaced.

Where the hero is moving, I want the check on every frame, not once at the end. A camera that lags and catches up would pass an end-of-scene check but would still have lost the player for a stretch. The file already steps frames one at a time in loops. The scientist test does this with `Play.Hold(game, 1)` inside a `for`, so the pattern is at home here. In the riding test, the single `Play.Hold(game, 30)` becomes thirty one-frame holds, each followed by the view check. The same 30 frames pass, presumably in the same way, so the later assertions still compare the same state: the platform has moved, the frog's X follows it, and its Y sits 3.5 above.

In the camera test, I add the check right after the y 169 assertion and again after the `WorldMin` equals zero assertion. Those are the two clamped states, and both sets of edge checks stay exactly as they are. For the jump, a new fact lands the frog with 60 idle frames and charges with 40 frames of X. It then launches with A and X in one frame, mirroring the stamina test, and checks the view on each of the next 90 frames. After that it walks right for 60 frames with the same per-frame check. I set `mHeroLife` to 100 first, so a scientist touch on the walk cannot end this frog mid-test.

For the boss, the loop that collects sprays for 200 frames already runs frame by frame with life 100. Adding the helper inside it costs nothing and shows the frog stays visible through the fight near x 310. I extend the comment above that loop to say so.

For the respawn, I keep the existing assertions in place, including the exact `(180, 101.25)` centre of the new hero. They have to run before any further frames, because the new frog may settle. After them, 30 one-frame holds each check the view. I do not check on the very frame of the respawn. A camera may reasonably need one update to move to the new hero, and the first check comes after one more `Play.Hold(game, 1)`.

For the cheetah level, one call after the character assertion is enough. It matches what `LevelOneLoadsWithTheFrogInView` asks of level one at its start.

Spot checks after a teleport fit a theory better than a pile of facts. The new theory takes x and y through `InlineData`. It starts level one, moves the hero there, sets life to 100, holds 30 idle frames and checks the view. The points are ones the file already uses:
- the start (50, 126.5625)
- the top-right corner (395, 152.5)
- the origin corner (5, 4)
- the continue-point drop (150, 80)
- the two music heights (40, 40) and (40, 90)
- the spikes (29, 8.5)
- the boss line (310, 116)

I use 30 frames because the camera test itself lets the window settle for 30 frames after each `MoveHero`. Asserting after one frame would presume a camera that snaps, which nothing here shows.

Some of these points need a closer look. At (395, 152.5), 8 below the vaccine's 160.5, the level does not end. The finish test needs 31 frames at the vaccine itself, and this holds 30 frames away from it. At (29, 8.5), the spikes hurt, but life 100 keeps the same frog alive. At (310, 116), boss sprays hurt in the same way and are absorbed the same way. In every case the hero checked is the one placed there, so a failure points at the camera rather than at a death.

Consider the (5, 4) case as a worked example. Today the camera test reaches it and only asserts that `WorldMin` equals `Vector2.Zero`. A window clamped to (0, 0) whose size put the frog off screen would pass. With the new lines, the same run also requires `Play.InView` on the hero's centre at (5, 4) or wherever it settled, so that camera fails. For the respawn, today's test passes with the new hero at (180, 101.25) no matter where the window points. Under the new lines it must also be inside the window on each of the next 30 frames.

No existing assertion is removed or loosened. Frame counts, keys and life values in the old tests are unchanged, and comments change only where they now describe the extra check. The new method names follow the file's sentence-style naming. The theory's comment lists where its points come from, so the list can be kept in step with the other tests.

@@ -64,7 +64,12 @@
             Hero frog = Play.MoveHero(game, platform.Center + new Vector2(0, 3.4f));
             Vector2 start = platform.Center;
 
-            Play.Hold(game, 30);
+            // The camera keeps the riding frog in view on every frame of the ride.
+            for (int i = 0; i < 30; i++)
+            {
+                Play.Hold(game, 1);
+                AssertHeroInView(game);
+            }
 
             Assert.NotEqual(start, platform.Center);
             Assert.Equal(platform.CenterX, frog.CenterX, 1f);
@@ -89,11 +94,62 @@
             Play.Hold(game, 30, Keys.Right);
             Assert.Equal(400f, XNACS1Base.World.WorldMax.X, 0.01f);
             Assert.True(XNACS1Base.World.WorldMax.Y <= 169f);
-
-            // Near the origin, the window's lower left clamps to (0, 0).
+            // Stopping the window at the edge does not leave the frog outside it.
+            AssertHeroInView(game);
+
+            // Near the origin, the window's lower left clamps to (0, 0), again with the frog in it.
             Play.MoveHero(game, new Vector2(5, 4));
             Play.Hold(game, 30, Keys.Left);
             Assert.Equal(Vector2.Zero, XNACS1Base.World.WorldMin);
+            AssertHeroInView(game);
+        }
+
+        [Theory]
+        // The start, both clamped corners of the camera test, the drop that records the continue
+        // point, the two music heights, the spikes and the boss line.
+        [InlineData(50f, 126.5625f)]
+        [InlineData(395f, 152.5f)]
+        [InlineData(5f, 4f)]
+        [InlineData(150f, 80f)]
+        [InlineData(40f, 40f)]
+        [InlineData(40f, 90f)]
+        [InlineData(29f, 8.5f)]
+        [InlineData(310f, 116f)]
+        public void TheFrogIsInViewWhereverItIsPut(float x, float y)
+        {
+            using Game1 game = Play.StartLevelOne();
+            Play.MoveHero(game, new Vector2(x, y));
+            // A life of 100 keeps spikes, scientists and sprays from ending this frog, so the frog
+            // checked is the one put there. 30 frames give the window time to settle.
+            Play.Set(game, "mHeroLife", 100f);
+
+            Play.Hold(game, 30);
+            AssertHeroInView(game);
+        }
+
+        [Fact]
+        public void TheFrogStaysInViewOnEveryFrameOfAJumpAndAWalk()
+        {
+            using Game1 game = Play.StartLevelOne();
+            Play.Set(game, "mHeroLife", 100f);
+            Play.Hold(game, 60);
+
+            // A charged jump is the fastest launch the frog has. The window follows it up and back
+            // down without losing the frog for a single frame.
+            Play.Hold(game, 40, Keys.X);
+            Play.Hold(game, 1, Keys.A, Keys.X);
+            for (int i = 0; i < 90; i++)
+            {
+                Play.Hold(game, 1);
+                AssertHeroInView(game);
+            }
+
+            // Walking right moves the window sideways, frame by frame, with the frog inside.
+            for (int i = 0; i < 60; i++)
+            {
+                Play.Hold(game, 1, Keys.Right);
+                AssertHeroInView(game);
+            }
         }
 
         [Fact]
@@ -263,6 +319,14 @@
             Assert.False(frog.IsInAutoDrawSet());
             Assert.Equal(3f, Play.Get<float>(game, "mHeroLife"));
             Assert.Equal(new Vector2(180f, 101.25f), born.Center);
+
+            // The window moves to the new frog, not the old one, and keeps it in view while it
+            // settles.
+            for (int i = 0; i < 30; i++)
+            {
+                Play.Hold(game, 1);
+                AssertHeroInView(game);
+            }
         }
 
         [Fact]
@@ -297,13 +361,15 @@
             Assert.False(spray.IsInAutoDrawSet());
 
             // A life of 100 lets the frog survive 200 frames of sprays. At least 30 different
-            // sprays must appear in that time.
+            // sprays must appear in that time, and the frog is in view on every one of those
+            // frames.
             Play.Set(game, "mHeroLife", 100f);
             HashSet<Projectile> thrown = new HashSet<Projectile>();
             for (int i = 0; i < 200; i++)
             {
                 Play.Hold(game, 1);
                 thrown.UnionWith(Play.Get<List<Projectile>>(game, "mBossProjectile"));
+                AssertHeroInView(game);
             }
 
             Assert.True(thrown.Count >= 30);
@@ -335,6 +401,15 @@
             Assert.Equal("Level", Play.State(game));
             Assert.Equal(2, Play.Get<int>(game, "mLevel"));
             Assert.Equal(Hero.HeroChar.Cheetah, Play.Get<Hero>(game, "mHero").Character);
+            // The cheetah starts inside the window, as the frog does on level one.
+            AssertHeroInView(game);
+        }
+
+        // mHero is fetched afresh on each call, so a respawn or a change of level is followed.
+        private static void AssertHeroInView(Game1 game)
+        {
+            Hero hero = Play.Get<Hero>(game, "mHero");
+            Assert.True(Play.InView(hero.Center), $"hero at {hero.Center} is out of view");
         }
     }
 }
